The countdown on timed achievement rows is unreliable. A freshly bound row shows nothing useful for its first second. The end time is re-parsed from text every second. An End value that does not match the configured date format throws from Update every second. Minutes are not zero-padded, so 2 hours 5 minutes reads "2:5". Once a timed achievement expires short of its goal, the reward request repeats every second for as long as End stays the same. The row should draw at once, show "H:MM", hide the timer for unreadable End values, and request the reward only once per end time.

The timer logic for a row lives entirely in Update. It is throttled by a float that starts at one second and counts down with Time.deltaTime. Only when that float reaches zero does the body run: it checks Achivement.Tmp, turns the timer block on, parses Achivement.End with DateTime.ParseExact and the configured DefaultDateTimeStringFormat, compares the result with DateTime.UtcNow, and either handles expiry or writes the remaining time. Every part of that is worth reworking together, because the pieces share the same state.

The first problem is the initial delay. The throttle starts at 1, so a row whose Achivement was just assigned shows whatever the prefab's TimerText holds for a full second. The updater assigns Item.Achivement directly, so the row has no hook that tells it a new record arrived. The cleanest fix I can see from inside the row is to remember which record the cached state belongs to. When Achivement differs from that remembered reference, I reset the cache and set the throttle to zero, so the same frame draws the timer. A reference comparison is enough here. The row is rebound by handing it another entry from the prefs list, not by mutating fields on the old one.

The second problem is parsing. ParseExact runs every second for every timed row, and End only changes when the record is rewarded or rerolled. I cache the last End string that was parsed, together with the parsed DateTime and whether the parse succeeded, and re-parse only when Achivement.End differs from the cached string. The rebinding reset clears both the cached string and the success flag. Otherwise a new record with a null End could inherit a valid time from the previous record, since null would compare equal to the cleared cache and skip parsing.

The third problem follows from the same call. ParseExact throws FormatException for a malformed End and ArgumentNullException for a null one. Update has no handler, so the exception surfaces every second for that row. TryParseExact with DateTimeStyles.None behaves the same as the three-argument ParseExact for well-formed input, and it returns false otherwise, including for null. When it fails, the right outcome for a timer is to hide the block and stop, not to guess a time. The comment stating that End is parsed with the invariant culture and compared with UtcNow, and so must hold a UTC time, still applies. It moves onto the helper that now does the parsing.

The fourth problem is how the block is toggled. Today the block is switched on at the top of the Tmp branch and switched off again in the expiry branch, on every tick after expiry. I move the activation into the not-yet-expired branch. In the expiry branch I only deactivate when the block is actually active. This matches the existing style of checking activeSelf before calling SetActive, and the block no longer churns on and off every second.

The fifth problem is the repeated reward request. After End passes with Value below TmpG, every tick calls ReceiveReward, which calls AchievementsMain.ReceiveReward and redraws the row. If that call replaces End, as it probably does for a timed achievement that is rolled again, the repetition stops on its own. If it leaves End alone, the reward is requested again every second forever. I remember the End string for which expiry already fired and skip the call while End still equals it. Tying the guard to the End value rather than to a plain boolean matters. A new End from the reward starts the guard over, and rebinding the row clears it, so a second timed period can still expire and be handled. Manual calls to ReceiveReward from the row's button do not touch this guard.

ReceiveReward also sets the throttle to zero after handing the record to AchievementsMain. If the reward gives the record a new End, the next frame shows the new countdown instead of waiting up to a second with "00:00" and a hidden block. If End is unchanged, that extra tick finds the expiry guard set and does nothing beyond hiding the block.

The sixth problem is formatting. The current text is built from (int)span.TotalHours, a colon and span.Minutes, so minutes below ten lose their leading zero. I move formatting into a small static helper. It keeps the "<1m" case for under sixty seconds and pads minutes with ToString("00", CultureInfo.InvariantCulture). Whole hours stay unpadded and may exceed 24, exactly as now, because changing that to days would alter more than the padding. I also read DateTime.UtcNow once per tick and use it for both the comparison and the subtraction. The two values therefore cannot disagree at the boundary, where the compare says not yet expired and the span is a hair negative.

Take an End two hours and five minutes ahead. Today the row waits a second after binding, then shows "2:5". With the new lines it shows "2:05" on the binding frame. At ninety minutes both versions show "1:30". At forty seconds both show "<1m". Now take an End of "tomorrow", which does not match any date format. Today that throws FormatException from Update once a second. With the new lines the timer block is hidden and the row otherwise keeps working. For an End one second in the past with Value 3 and TmpG 10, the new lines call ReceiveReward exactly once. If End still reads the same value a second later, nothing further happens. Today the call would repeat.

A few edge cases deserve a check. A record whose Tmp flag is false still takes the existing else branch and hides the block, untouched. A record that becomes Tmp later with a valid End parses on the first tick that sees it. An End that changes to a malformed value after having been valid re-parses, fails and hides the timer, because the cached string no longer matches. Setting Achivement to null returns early as before and leaves the cached binding alone. Binding the same record again afterwards therefore does not force a reset, which is harmless because its End is still cached correctly.

The header comment and the doc on the throttle field both describe the old behaviour: a strict once-per-second cadence, and ReceiveReward whenever the end time has passed. Both need to say that a new binding and a reward draw at once, and that expiry requests the reward once per End value. The inline comment about unpadded minutes becomes false and goes away with the old formatting. The ReceiveReward note about ArenaLeague and TowerHeight stays as it is. I do not know loader names for those types and will not invent any.

A test should pin down the formatting helper for 40 seconds, 90 minutes, 2 hours 5 minutes and 25 hours 0 minutes. For those the expected outputs are "<1m", "1:30", "2:05" and "25:00". It should also cover a row bound to a record with a malformed End, which must not throw and must leave the timer block inactive. Finally, it should cover an expired record whose End never changes, where ReceiveReward must run once across several ticks and run again after End is set to a new past value.

@@ -2,8 +2,10 @@
  * One achievement row: holds references to its label, progress bar, reward image and timer block,
  * plus the bound achievement record. ReceiveReward hands the record to
  * AchievementsMain.ReceiveReward and then redraws the row through the matching loader on
- * AchievementsMain.UI. Update runs about once a second and, for timed achievements, shows the
- * remaining time and calls ReceiveReward when the end time passes with Value below TmpG.
+ * AchievementsMain.UI. Update runs about once a second (and at once after a new record is bound or
+ * a reward is received) and, for timed achievements, shows the remaining time as hours and
+ * zero-padded minutes and calls ReceiveReward once per End value when the end time passes with
+ * Value below TmpG. An End that does not match the configured format hides the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,28 @@
     
     /// <summary>
     /// Throttle for Update: counts down by frame time and lets the body run once it reaches zero,
-    /// then resets to one second.
+    /// then resets to one second. Set to zero to refresh on the next frame.
     /// </summary>
     float timer = 1f;
     
+    /// <summary>
+    /// Record the cached end time belongs to; a different record resets the cache and is drawn at once.
+    /// </summary>
+    AchievementsSystem.Classes.AchievementsPrefs.AchivementClass boundAchivement;
+    string parsedEnd;
+    DateTime endTime;
+    bool endValid;
+    
+    /// <summary>
+    /// End value for which the expiry reward was already requested.
+    /// </summary>
+    string expiredEnd;
+    
     public void ReceiveReward() {
         AchievementsMain.ReceiveReward(Achivement);
+        
+        // The reward may set a new End; show it on the next frame.
+        timer = 0;
         
         // ArenaLeague and TowerHeight have no branch here, so the row is not redrawn for those
         // types.
@@ -56,9 +74,43 @@
         }
     }
 	
+	/// <summary>
+	/// Returns the end time of the bound achievement, parsing End only when it differs from the
+	/// string parsed last time. Parsed with the invariant culture and compared with UtcNow, so End
+	/// is expected to hold a UTC time.
+	/// </summary>
+	bool TryGetEndTime(out DateTime end) {
+		if(Achivement.End != parsedEnd) {
+			parsedEnd = Achivement.End;
+			endValid = DateTime.TryParseExact(Achivement.End, AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime);
+		}
+		end = endTime;
+		return endValid;
+	}
+	
+	/// <summary>
+	/// Text for the time left: "<1m" under a minute, otherwise whole hours and zero-padded
+	/// minutes, so 2 hours 5 minutes shows "2:05" and 90 minutes shows "1:30".
+	/// </summary>
+	static string FormatRemaining(TimeSpan span) {
+		if(span.TotalSeconds < 60) {
+			return "<1m";
+		}
+		return (int)span.TotalHours+":"+span.Minutes.ToString("00", CultureInfo.InvariantCulture);
+	}
+	
 	void Update() {
 		if(Achivement == null) {
 			return;
+		}
+		
+		// A newly bound record is drawn on this frame, with a fresh end time and expiry state.
+		if(Achivement != boundAchivement) {
+			boundAchivement = Achivement;
+			parsedEnd = null;
+			endValid = false;
+			expiredEnd = null;
+			timer = 0;
 		}
 		
 		if(timer > 0) {
@@ -70,33 +122,37 @@
 		}
 		
 		if(Achivement.Tmp) {
-			if(!TimerBlock.activeSelf) {
-				TimerBlock.SetActive(true);
+			DateTime EndDT;
+			if(!TryGetEndTime(out EndDT)) {
+				// End does not match the configured format: hide the timer instead of throwing
+				// from Update every second.
+				if(TimerBlock.activeSelf) {
+					TimerBlock.SetActive(false);
+				}
+				return;
 			}
 			
-			// Parsed with the invariant culture and compared with UtcNow, so End is expected to
-			// hold a UTC time.
-			DateTime EndDT = DateTime.ParseExact(Achivement.End, AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
-            int i = (DateTime.Compare(EndDT, DateTime.UtcNow));
+			DateTime now = DateTime.UtcNow;
+            int i = (DateTime.Compare(EndDT, now));
 			
             if(i < 0) {
 				TimerText.text = "00:00";
-				TimerBlock.SetActive(false);
+				if(TimerBlock.activeSelf) {
+					TimerBlock.SetActive(false);
+				}
                 
-                if(Achivement.Value < Achivement.TmpG) {
+                // Ask for the reward once per End value; if the reward sets a new End, the
+                // guard starts over with it.
+                if(Achivement.Value < Achivement.TmpG && expiredEnd != Achivement.End) {
+                    expiredEnd = Achivement.End;
                     ReceiveReward();
                 }
             }
             else {
-                TimeSpan span = (EndDT.Subtract(DateTime.UtcNow));
-				if(span.TotalSeconds < 60) {
-					TimerText.text = "<1m";
+				if(!TimerBlock.activeSelf) {
+					TimerBlock.SetActive(true);
 				}
-				else {
-					// Minutes are not zero-padded: 2 hours 5 minutes shows "2:5", and 90 minutes
-					// shows "1:30".
-					TimerText.text = (int)span.TotalHours+":"+span.Minutes;
-				}
+				TimerText.text = FormatRemaining(EndDT.Subtract(now));
             }
 		} 
 		else {
